Item icons only show up if they are set after the item icon atlas has finished loading. When a screen sets an item icon while the atlas is still loading, nothing sets it again once the atlas arrives, so the screen must hold back its own setup or repeat it. An item icon set early should appear by itself when loading completes, before the load callbacks run. If the sprite has since been given another icon, or the present has become a card or equipment, the early icon must not come back. Disposing drops whatever is still waiting.

Item icons all come from one atlas, and that atlas arrives asynchronously: Init asks for it and hands over a callback. Both paths that set an item icon, the one taking a sprite name and the last branch of the present form, pass m_Atlas straight to SetSprite at the moment of the call. Before the load finishes, m_Atlas is presumably null, since the code only offers it to DidLoad from inside the load callback. The icon is then set against no atlas at all.

What makes this a lasting fault and not a short flicker is that nobody comes back to it. The load callback calls didLoad, then DidLoad, and does nothing else. The sprite and the name that were passed in are not kept anywhere in these lines, so unless the screen repeats its call, the icon never gets its atlas. Equipment does not suffer from this: SetEquipSprite writes the name to the sprite, loads the equipment's atlas and finishes the job in its own callback.

Callers work around it today. UIAcPresentWnd builds its list from inside the Init callback, and MUIStatus assigns a DidLoad handler. That is a reasonable pattern for a whole screen, but it makes every user of the class responsible for an ordering that the class itself is best placed to know about.

I want an item icon set early to wait inside the class. I keep a list of waiting icons, each holding the target sprite and the sprite name, and both item paths go through one private method, SetItemSprite. With an atlas present it calls SetSprite with the same three arguments as now. With none, it writes the name to the sprite and adds an entry. When the load callback fires, SetWaitingIcons goes through the entries with the atlas in hand.

One alternative is to do what equipment does and ask ItemIconAssets to load the item atlas for each icon. I decide against it: the class already has one load under way through Init, and a second route would raise questions about who releases what that Final probably answers for the first route only. Another is to have every caller subscribe to DidLoad, but that is a single property, so handlers would overwrite each other, and the burden would stay where it is now.

While an icon waits, I do not call SetSprite with a null atlas. I cannot be sure what the base method does with one, and a failure there would defeat the whole feature. Writing only spriteName is exactly what SetEquipSprite does during its own load, so a waiting item and a waiting piece of equipment behave alike. The visible consequence is that the sprite keeps whatever atlas it had until the load completes; with a name that atlas does not hold, it probably draws nothing.

Take templateID 536870912, whose name is "0x20000000", the same name UIRecover passes directly. Under the present lines, setting it before the load calls SetSprite(itemSprite, null, "0x20000000"), and when the atlas arrives only the two callbacks run. Under the new lines the sprite's name becomes "0x20000000" at once, one entry is stored, and on load SetSprite is called with the real atlas and that name. If the atlas is already there, the call is the same as now and no entry is made.

Sprites in lists are reused, so a sprite may get several icons before the atlas arrives. Suppose it is given item 16 and then item 17. SetItemSprite first forgets any entry for that target, so "0x00000010" is dropped and only "0x00000011" waits. There is at most one entry per sprite, and the last request wins. The same sweep removes entries whose sprite has been destroyed, which keeps a long wait from collecting dead objects.

The present form can also change kind on the same pair of sprites. If it turns into a card, itemSprite is disabled, and a late item icon has no business touching it, so the card branch forgets the entry. This matters more than it looks, because I do not know whether the base SetSprite affects visibility. Forgetting the entry means the question never comes up for a hidden item sprite.

Equipment needs the same treatment for a subtler reason. An equipment name and an item name have the same shape, so item 16 and equipment 16 would both be "0x00000010". Comparing names alone could not tell that the waiting item has been replaced by equipment, and the item atlas would be put over the equipment icon. SetEquipSprite therefore forgets the entry before it does anything else. Whether the server ever gives both kinds the same number I do not know; the code should not depend on it.

I still compare spriteName when the waiting icons are set. Some code assigns a sprite's name directly, as UIDeckEquipIcon does for its gear icon, and such a change does not pass through this class. If the name on the sprite is no longer the one that was waiting, someone has moved on and the entry is ignored. That is the same rule the equipment callback already applies with its target and name check.

The waiting icons are set before didLoad and DidLoad run. A callback that sets icons itself then has the last word, just as it does today, and one that inspects the sprites finds them complete. The order of the two callbacks and the atlas passed to DidLoad do not change. If the callback should ever arrive without an atlas, SetWaitingIcons returns early and keeps the entries, so a later successful Init can still serve them.

Dispose has to empty the list. The sprites belong to a screen that is going away, and holding references to them, or painting them after a later Init, would be wrong. Icons set before Init is even called also wait, since the test is only whether there is an atlas; I think that is the useful behaviour, because callers need not care which of the two comes first. No public signature changes, so the existing callers compile as they are.

A test should hold back the load callback and pin down the following: an item set early gets the atlas on load, by both the name form and the present form; two items on one sprite leave only the second; a card or equipment set in between prevents the item from returning, including equipment with the same number; a name assigned from outside is respected; Dispose before the load leaves the sprite alone; and the icons are already in place when didLoad runs. A last case should check that with the atlas loaded an item is set immediately.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using ZALDENEX.Net;
 
 /// <summary>
 /// 道具アイコンのアトラス: sets the icon of a present/reward (a card, a piece of equipment or an
 /// item) on a pair of sprites. Items come from the item icon atlas that Init loads; equipment
 /// icons are one atlas each (see GetEquipIconName); cards come from the card atlases.
+/// An item icon may be set before the item icon atlas is there: it waits, and is set as soon
+/// as the atlas has been loaded.
 /// </summary>
 public class ItemIconAtlas : BaseAtlas
 {
@@ -20,7 +23,25 @@
 	private static readonly string ITEM_ICON_ATLAS_NAME = "At_ItemIcon";
 
 	/// <summary>
-	/// Called with the item icon atlas once Init has loaded it.
+	/// An item icon that was set before the item icon atlas was there.
+	/// </summary>
+	private class WaitingIcon
+	{
+		public UISprite Target { get; private set; }
+		public string SpriteName { get; private set; }
+
+		public WaitingIcon(UISprite target, string spriteName)
+		{
+			Target = target;
+			SpriteName = spriteName;
+		}
+	}
+
+	// Item icons waiting for the atlas, at most one per sprite
+	private readonly List<WaitingIcon> m_WaitingIcons = new List<WaitingIcon>();
+
+	/// <summary>
+	/// Called with the item icon atlas once Init has loaded it and the waiting icons are set.
 	/// </summary>
 	public Action<UIAtlas> DidLoad { get; set; }
 
@@ -41,12 +62,15 @@
 	}
 
 	/// <summary>
-	/// Loads the item icon atlas; didLoad is called once it is there.
+	/// Loads the item icon atlas; once it is there, the item icons waiting for it are set and
+	/// then didLoad is called.
 	/// </summary>
 	public void Init(Action didLoad = null)
 	{
 		Init(ITEM_ICON_ATLAS_NAME, ELoadType.eItemIcon, () =>
 		{
+			// Before the callbacks, so that icons set by them have the last word
+			SetWaitingIcons();
 			if (didLoad != null)
 			{
 				didLoad();
@@ -59,12 +83,13 @@
 	}
 
 	/// <summary>
-	/// Releases the atlas and the load callback.
+	/// Releases the atlas and the load callback, and drops the icons still waiting.
 	/// </summary>
 	public void Dispose()
 	{
 		Final();
 		DidLoad = null;
+		m_WaitingIcons.Clear();
 	}
 
 	/// <summary>
@@ -76,7 +101,7 @@
 		{
 			return;
 		}
-		SetSprite(target, m_Atlas, spriteName);
+		SetItemSprite(target, spriteName);
 	}
 
 	/// <summary>
@@ -89,6 +114,7 @@
 		if (presentType == (int)ServerDefine.PRESENT_TYPE_CARD)
 		{
 			SetEnable(itemSprite, false);
+			ForgetWaitingIcon(itemSprite);
 			if (cardSprite == null)
 			{
 				return;
@@ -109,7 +135,7 @@
 			SetEquipSprite(itemSprite, templateID);
 			return;
 		}
-		SetSprite(itemSprite, m_Atlas, GetItemIconName(templateID));
+		SetItemSprite(itemSprite, GetItemIconName(templateID));
 	}
 
 	/// <summary>
@@ -126,6 +152,50 @@
 	public void SetSprite(UISprite itemSprite, UISprite cardSprite, EType type, int equipTemplateID, EquipDefine.ESpriteType equipSpriteType)
 	{
 		SetSprite(itemSprite, cardSprite, (int)ServerDefine.PRESENT_TYPE_EQUIP, equipTemplateID);
+	}
+
+	/// <summary>
+	/// Sets a sprite of the item icon atlas, or lets it wait if the atlas is not there yet.
+	/// </summary>
+	private void SetItemSprite(UISprite target, string spriteName)
+	{
+		ForgetWaitingIcon(target);
+		if (m_Atlas != null)
+		{
+			SetSprite(target, m_Atlas, spriteName);
+			return;
+		}
+		// The name marks the icon the sprite is meant to show, as in SetEquipSprite
+		target.spriteName = spriteName;
+		m_WaitingIcons.Add(new WaitingIcon(target, spriteName));
+	}
+
+	/// <summary>
+	/// Sets the icons that waited for the item icon atlas, except on sprites that are gone or
+	/// were given another icon in the meantime.
+	/// </summary>
+	private void SetWaitingIcons()
+	{
+		if (m_Atlas == null)
+		{
+			return;
+		}
+		foreach (WaitingIcon icon in m_WaitingIcons)
+		{
+			if (icon.Target != null && icon.Target.spriteName == icon.SpriteName)
+			{
+				SetSprite(icon.Target, m_Atlas, icon.SpriteName);
+			}
+		}
+		m_WaitingIcons.Clear();
+	}
+
+	/// <summary>
+	/// Drops the icon waiting for target, and those whose sprite is gone.
+	/// </summary>
+	private void ForgetWaitingIcon(UISprite target)
+	{
+		m_WaitingIcons.RemoveAll(icon => icon.Target == null || icon.Target == target);
 	}
 
 	/// <summary>
@@ -134,6 +204,8 @@
 	/// </summary>
 	private void SetEquipSprite(UISprite target, int equipTemplateID)
 	{
+		// An item and a piece of equipment can have the same sprite name
+		ForgetWaitingIcon(target);
 		string name = GetEquipIconName(equipTemplateID);
 		target.spriteName = name;
 		ZALDENEXApp.SharedInstance.ItemIconAssets.LoadAtlas(name, ELoadType.eEquipIcon, (UIAtlas atlas) =>
